Every tar entry is written with fixed permissions, 0755 for a folder and 0644 for anything else, with user and group id 0 and no owner names. A script packed this way loses its executable bit, and a caller has no means to say otherwise. An entry read from a header drops these values as well.

Callers should be able to read and set the permission bits, user and group id, and user and group name of an entry. Values that cannot be stored should be refused. An entry read from a header should carry its values and write them back. Entries where nothing is set must keep today's header.

The header builder decides the permissions itself. GetHeader passes IsDirectory ? 0x1ED : 0x1A4 for the mode field, which is 0755 or 0644, and a literal 0 for both the user id and the group id. After the magic it writes nothing more into the block except the checksum, so the owner name fields stay as the zero bytes of the new array. Nothing the entry holds can influence any of this, except that being a folder or not picks the mode.

The reading side has the matching gap. The constructor that takes a header block reads the name, then steps over mode, user id and group id in one addition to reach the size. Later it looks at the magic only to decide whether a name prefix applies, and it counts UNAMELEN and GNAMELEN purely to find that prefix. The information is in the block and is skipped.

This matters because the callers create entries from a FileInfo and hand them straight to writeFileEntry, and the writer then asks the entry for its header. The entry is therefore the one natural place for a caller to state permissions or ownership. If it accepts the values, the existing writer carries them without a change of its own.

I considered new constructor parameters. Five optional values would make an awkward signature, and the callers that pass only a file or folder would gain nothing from it. Settable properties leave those calls exactly as they are and let someone who only cares about the executable bit set one thing. Taking the mode from the disk is not attractive either: FileInfo has no portable notion of Unix permissions in the framework versions this style of code suggests, and guessing from a file extension would silently change existing archives.

The default mode needs some care. Today it is worked out when the header is built, from IsDirectory at that moment. IsDirectory probably depends on the name as well as on the type flag, and FileName has an internal setter, so fixing the default in a constructor could freeze the wrong answer. I keep the mode as a nullable int and let the getter fall back to DIR_MODE or FILE_MODE while it is unset. GetHeader then asks the getter, and an untouched entry still gets 0755 or 0644 by the same test at the same time.

For the ids a plain zero is enough as the default, because that is what is written now. The two names start as empty strings, and writing an empty string puts no bytes into the block, so those fields remain zero. This covers the meta entry for long names too, since the field initialisers apply to every constructor without any of them having to mention the new state.

Take a script as an example. A caller creates an entry for build.sh and wants it executable after unpacking. Under the present lines the mode value is 0x1A4 whatever the caller does, so the field reads 0000644, assuming the usual eight-byte width. With the new lines the caller sets Mode to 0x1ED and the same field reads 0000755. If the caller sets nothing, it is still 0000644.

Now take a header that is read back, with mode 0000750, user id 0001750 and user name build. At present all three are passed over, and a header built from that entry again says 0000644, id 0 and no name. With the change the entry reports a mode of 0x1E8, a user id of 1000 and the name build, and GetHeader puts those same values into the new block. That is a visible difference for anything that rewrites entries it has read, and it is the intended one.

Some archives store file type bits above the permissions, so a mode field may hold 0100755. Those bits duplicate the type flag and would confuse a caller comparing against 0755, so I mask what is read with 0xFFF, which keeps the nine permission bits plus setuid, setgid and sticky. In the setter I do not mask but throw, because a caller passing something outside that range has most likely made a mistake, for instance writing decimal 10755 where octal was meant.

The owner names need a condition of their own. They exist in the POSIX form and in the GNU form, whereas a header without a magic has nothing reliable there. The prefix, by contrast, belongs only to the POSIX form, and that comparison has to stay exact. I read the magic once, test whether it starts with TMAGIC for the names, and keep equality with TMAGIC for the prefix. The GNU magic probably begins with the same text and only adds trailing characters, which is worth checking in TarConstants. The comparison is ordinal so that the culture plays no part.

Moving past the magic before these reads changes the prefix arithmetic: the offset no longer includes MAGICLEN because off has already advanced by it. The sum comes to the same position, and a POSIX header with a prefix should appear in a test to hold that down.

Values that do not fit deserve a refusal rather than a quietly wrong header. An octal field that ends in a NUL has one digit fewer than its length, so CheckNumber computes the largest value from the length it is given. For a field of eight bytes that is 2097151, and 2097152 is rejected. CheckName counts UTF-8 bytes, not characters, and demands fewer than the field length, which also leaves room for the NUL. Values taken from a header bypass these checks, since an unusual archive should still be readable.

One limit should be stated where callers will look. When the writer meets a folder it creates fresh entries for the children from their path and the parent's name, so a mode or owner set on the folder does not travel down. Changing that belongs in the writer, and inheriting a folder's 0755 would be wrong for ordinary files anyway. The comment on Mode says that it applies to this entry alone, and the comment on UserId says the same for the owner.

Tests should first compare the headers of an untouched file, folder and long name entry with today's bytes, because that is the promise to existing callers. Next, an entry with all five values set should survive GetHeader followed by the reading constructor, and its checksum should match the finished block; the names are written before the checksum is taken, so it covers them. Further cases are a mode field with type bits, a header without a magic whose names stay empty, the largest id that fits and the next one up, and a name with multi-byte characters that is short in characters but too long in bytes.

@@ -15,6 +15,21 @@
         /// </summary>
         internal const int BLOCKSIZE = 512;
 
+        /// <summary>
+        /// Permissions of a folder unless others are set: 0755.
+        /// </summary>
+        internal const int DIR_MODE = 0x1ED;
+
+        /// <summary>
+        /// Permissions of anything but a folder unless others are set: 0644.
+        /// </summary>
+        internal const int FILE_MODE = 0x1A4;
+
+        /// <summary>
+        /// The bits a mode may have: permissions, setuid, setgid and sticky (07777).
+        /// </summary>
+        private const int MODE_MASK = 0xFFF;
+
         private static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private FileInfo _file;
@@ -22,6 +37,11 @@
         private long _size;
         private DateTime _modTime;
         private byte _typeFlag;
+        private int? _mode; // null: the default for a file or folder
+        private long _userId;
+        private long _groupId;
+        private string _userName = string.Empty;
+        private string _groupName = string.Empty;
 
         /// <summary>
         /// An entry for a file or folder on disk, named after it without its path.
@@ -64,7 +84,13 @@
         {
             int off = NAMELEN;
             _name = ReadString(header, 0, NAMELEN);
-            off += MODELEN + UIDLEN + GIDLEN;
+            // Some archives keep the file type above the permissions; the type flag tells it already.
+            _mode = (int)(ReadNumber(header, off, MODELEN) & MODE_MASK);
+            off += MODELEN;
+            _userId = ReadNumber(header, off, UIDLEN);
+            off += UIDLEN;
+            _groupId = ReadNumber(header, off, GIDLEN);
+            off += GIDLEN;
             _size = ReadNumber(header, off, SIZELEN);
             off += SIZELEN;
             _modTime = _epoch.AddSeconds(ReadNumber(header, off, MODTIMELEN));
@@ -72,10 +98,18 @@
             off += CHKSUMLEN;
             _typeFlag = header[off];
             off += 1 + NAMELEN;
+            string magic = ReadString(header, off, MAGICLEN);
+            off += MAGICLEN;
+            // The POSIX and the GNU form both have the owner names; older headers have neither.
+            if (magic.StartsWith(TMAGIC, StringComparison.Ordinal))
+            {
+                _userName = ReadString(header, off, UNAMELEN);
+                _groupName = ReadString(header, off + UNAMELEN, GNAMELEN);
+            }
             // Only the POSIX ustar form has a name prefix; the GNU form keeps other fields there.
-            if (ReadString(header, off, MAGICLEN) == TMAGIC)
+            if (magic == TMAGIC)
             {
-                string prefix = ReadString(header, off + MAGICLEN + UNAMELEN + GNAMELEN + DEVLEN + DEVLEN, 155);
+                string prefix = ReadString(header, off + UNAMELEN + GNAMELEN + DEVLEN + DEVLEN, 155);
                 if (prefix.Length > 0)
                     _name = prefix + "/" + _name;
             }
@@ -100,6 +134,58 @@
             return _modTime;
         }
 
+        /// <summary>
+        /// The Unix permission bits, 0755 for a folder and 0644 for a file unless set.
+        /// They apply to this entry alone, not to the contents of a folder.
+        /// </summary>
+        public int Mode
+        {
+            get { return _mode ?? (IsDirectory ? DIR_MODE : FILE_MODE); }
+            set
+            {
+                if ((value & ~MODE_MASK) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The mode may only have the bits of octal 7777.");
+                _mode = value;
+            }
+        }
+
+        /// <summary>
+        /// The numeric id of the owner, 0 unless set.
+        /// Like the other owner values it applies to this entry alone.
+        /// </summary>
+        public long UserId
+        {
+            get { return _userId; }
+            set { _userId = CheckNumber(value, UIDLEN); }
+        }
+
+        /// <summary>
+        /// The numeric id of the owning group, 0 unless set.
+        /// </summary>
+        public long GroupId
+        {
+            get { return _groupId; }
+            set { _groupId = CheckNumber(value, GIDLEN); }
+        }
+
+        /// <summary>
+        /// The name of the owner, empty unless set.
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+            set { _userName = CheckName(value, UNAMELEN); }
+        }
+
+        /// <summary>
+        /// The name of the owning group, empty unless set.
+        /// </summary>
+        public string GroupName
+        {
+            get { return _groupName; }
+            set { _groupName = CheckName(value, GNAMELEN); }
+        }
+
         internal FileInfo File
         {
             get { return _file; }
@@ -141,11 +227,11 @@
             byte[] header = new byte[BLOCKSIZE];
             int off = NAMELEN;
             WriteString(header, 0, NAMELEN, _name);
-            WriteNumber(header, off, MODELEN, IsDirectory ? 0x1ED : 0x1A4); // 0755, 0644
+            WriteNumber(header, off, MODELEN, Mode);
             off += MODELEN;
-            WriteNumber(header, off, UIDLEN, 0);
+            WriteNumber(header, off, UIDLEN, _userId);
             off += UIDLEN;
-            WriteNumber(header, off, GIDLEN, 0);
+            WriteNumber(header, off, GIDLEN, _groupId);
             off += GIDLEN;
             WriteNumber(header, off, SIZELEN, _size);
             off += SIZELEN;
@@ -156,6 +242,10 @@
             header[off] = _typeFlag;
             off += 1 + NAMELEN;
             WriteString(header, off, MAGICLEN, GNU_TMAGIC);
+            off += MAGICLEN;
+            WriteString(header, off, UNAMELEN, _userName);
+            off += UNAMELEN;
+            WriteString(header, off, GNAMELEN, _groupName);
             // The checksum is six octal digits, a NUL and a space.
             WriteString(header, chksumOffset, CHKSUMLEN, Convert.ToString(Checksum(header), 8).PadLeft(CHKSUMLEN - 2, '0') + "\0 ");
             return header;
@@ -171,6 +261,27 @@
             for (int i = 0; i < BLOCKSIZE; i++)
                 sum += (i >= chksumOffset && i < chksumOffset + CHKSUMLEN) ? (byte)' ' : header[i];
             return sum;
+        }
+
+        /// <summary>
+        /// Returns the number if it fits an octal field of this length ending in NUL, else throws.
+        /// </summary>
+        private static long CheckNumber(long value, int length)
+        {
+            long max = (1L << (3 * (length - 1))) - 1;
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException("value", value, "The number must be between 0 and " + max + ".");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the name if it fits a field of this length ending in NUL, else throws.
+        /// </summary>
+        private static string CheckName(string value, int length)
+        {
+            if (Encoding.UTF8.GetByteCount(value) >= length)
+                throw new ArgumentException("The name must be shorter than " + length + " bytes in UTF-8.", "value");
+            return value;
         }
 
         private static string ReadString(byte[] header, int offset, int length)
